Water content exposes its amount only as a bare public number. Anything that fishes from it must do its own subtraction, can push the amount below zero, and nothing says when the water runs out or recovers. Let callers take from a water content and learn how much they really got, never more than is left, and let them refill it. Zero or negative requests should do nothing. Callers should be able to ask whether it is empty, and be told when taking empties it or refilling ends that. Direct writes to the amount must keep working and stay silent.

WaterContent holds its amount as a public float field, and the only mutator next to it is SetGroup, which stores a group id and nothing more. There is no operation for drawing the amount down or topping it up, so the rules for doing that have to live in whichever class touches the field. Each such class has to remember to cap the subtraction and to check for zero afterwards.

The risk is easy to see with numbers. Suppose amount is 5 and a consumer wants 8. With only the field available, the plain subtraction leaves amount at -3, and the consumer has credited itself with 8 units although only 5 existed. With TakeAmount(8f), the smaller of 8 and 5 is taken, the method returns 5, amount becomes 0, and onDepleted is raised. The caller books the returned value instead of the value it asked for, so both sides agree.

Sharing makes this matter more. A fishing boat's production data resolves a target WaterContent by its uid and tells that target's fishProviderData when the boat leaves the queue, so more than one boat can probably work the same water. If two consumers each compare the amount with their own request and then subtract, the outcome depends on how careful each of them is. A single method on the entity gives one place where the limit is applied.

I considered turning amount into a property whose setter clamps and notifies. That would catch every write, but it also changes what existing writers get: a negative value would silently become 0, and loading or initial setup could raise events. It would also break any code that passes the field by ref or out. Leaving the field as it is and adding methods beside it is the compatible choice. The price is that a direct write raises no event, so I state that in the comment on the events.

The empty check is amount <= 0f rather than equality with zero. An entity whose amount was driven negative by a direct write should count as empty, and TakeAmount should then return 0 instead of a negative share. When the request is at least as large as the remaining amount, the method subtracts amount from itself, which gives exactly 0 for any ordinary finite value, so no tolerance is needed there. Many small takes can still leave a tiny rounding remainder; the next take simply returns that remainder and empties the water.

Refilling needs one decision about negative amounts. If amount is -3 and 2 is added by plain addition, the result is -1 and the water is still empty although something was put in. AddAmount raises a negative amount to 0 first, so the same refill gives 2 and onReplenished is raised. For a normal case, such as 4 added to an amount of 0, the result is 4 and the event fires; adding another 4 gives 8 with no event, because the water was not empty beforehand.

Requests of zero or less do nothing in either method. Otherwise TakeAmount with a negative number would act as a hidden refill, and AddAmount with a negative number would act as a take that skips both the limit and the onDepleted event. Returning 0 from TakeAmount also suits a consumer that computes its request and sometimes arrives at nothing. Taking from water that is already empty returns 0 as well and does not raise onDepleted again, so a listener hears about each run-out once.

Both events pass the WaterContent itself, so one handler can serve a whole WaterContentGroup, which keeps its members in a list. I raise them only after amount has been updated, and the taken share sits in a local variable. A handler that refills the water straight away therefore does not alter what TakeAmount returns. The handlers need Action, so the file gains the System import. I use explicit null checks before raising, which compile on older C# versions too.

Nothing new is stored. The amount already goes into the save according to the header comment, and isDepleted is derived from it, so a loaded entity answers correctly without any extra data. Subscriptions do not survive loading, which the event comment says, and a listener that subscribes late can read isDepleted once to catch up. A freshly constructed entity has amount 0 and so reports itself as empty until someone gives it an amount; filling it through AddAmount raises onReplenished, while assigning the field does not.

A test should pin down the capped take (5 with a request of 8 returns 5 and leaves 0), a partial take (5 with a request of 2 returns 2, leaves 3 and raises nothing), and a second take from empty water that returns 0 without another event. It should also cover refilling from 0 and from -3, non-positive arguments to both methods, and a handler that refills during onDepleted. It still has to be checked whether the base Entity class already has members with these names.

@@ -1,11 +1,13 @@
 /*
- * Water content entity that holds an amount, a group id and optional fish provider data. On
+ * Water content entity that holds an amount, a group id and optional fish provider data. The
+ * amount can be taken from and added to, with an event when it runs out and when it recovers. On
  * creation it occupies its layer and any extra base layers as environment, then builds one data
  * component for each component info listed in its type's WaterContentInfo. After that it flags the
  * layer for an owner refresh in the floor render, and only then runs the base creation. Saving
  * writes the amount and group id before the base data. Loading reads the group id only from bundle
  * version 1451 on.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public int groupId = -1;
     public WaterContentFishProviderData fishProviderData;
 
+    /// <summary>
+    /// Raised when TakeAmount uses up what was left. Writing to amount directly raises nothing, and
+    /// listeners have to subscribe again after loading.
+    /// </summary>
+    public event Action<WaterContent> onDepleted;
+    /// <summary>
+    /// Raised when AddAmount refills an empty water content. The limits of onDepleted apply here too.
+    /// </summary>
+    public event Action<WaterContent> onReplenished;
+
     public override byte byteTypeId
     {
         get
@@ -28,6 +40,17 @@
         set
         {
             typeId = (WaterContentID)value;
+        }
+    }
+
+    /// <summary>
+    /// True when nothing is left to take. An amount below zero also counts as empty.
+    /// </summary>
+    public bool isDepleted
+    {
+        get
+        {
+            return amount <= 0f;
         }
     }
 
@@ -54,6 +77,45 @@
     public void SetGroup(int groupId)
     {
         this.groupId = groupId;
+    }
+
+    /// <summary>
+    /// Takes up to the requested amount and returns what was really taken, which is less than
+    /// requested when not enough is left.
+    /// </summary>
+    public float TakeAmount(float requested)
+    {
+        if (requested <= 0f || isDepleted)
+        {
+            return 0f;
+        }
+
+        float taken = Mathf.Min(requested, amount);
+        amount -= taken;
+
+        if (isDepleted && onDepleted != null)
+        {
+            onDepleted(this);
+        }
+
+        return taken;
+    }
+
+    public void AddAmount(float added)
+    {
+        if (added <= 0f)
+        {
+            return;
+        }
+
+        bool wasDepleted = isDepleted;
+        // An amount below zero counts as empty, so the refill starts from zero.
+        amount = Mathf.Max(amount, 0f) + added;
+
+        if (wasDepleted && onReplenished != null)
+        {
+            onReplenished(this);
+        }
     }
 
     protected override void AssignDataComponent(EntityDataComponent dataComp)
